The intro scene decides between the "right time" and "wrong time" message by formatting today's date as text and comparing it with one hard-coded string. The "/" in that format becomes the device's own date separator, so on many locales the right message can never appear, even on the event day. The clock is also read four separate times, so the values can disagree across a minute or midnight. The event day and time should be settable per scene, the check should work the same on every locale, and both outcomes should share one intro sequence.

Right now the component takes four separate readings of DateTime.Now in Awake: the date as "MM/dd/yyyy", the time as "HH:mm", and the hour and minute as separate strings. Start turns the hour and minute strings back into integers with int.Parse, builds totalMinutes, and then compares theDate against the literal "05/14/2015". If the strings differ it runs eventsSequenceWrong. If they match it compares totalMinutes with eventTime, which is fixed at 1010, and runs the wrong or the right sequence.

The main weakness is the date test. In a custom format string, "/" is not a literal slash but the current culture's date separator. The existing comment says as much. On a device set to a culture whose separator is ".", the 14th of May 2015 formats as "05.14.2015". That never equals "05/14/2015", so such a player always gets the wrong message, whatever the day. Cultures with a different calendar would probably change the year digits too. The check only works by accident, on devices whose separator happens to be a slash.

There is a smaller problem in how the clock is read. Because the hour and minute come from separate calls, a read at 16:59:59.999 can return hour "16" and then, a moment later, minute "00", which gives 960 minutes instead of 1019. The same split between the date read and the time reads can straddle midnight. Reading the clock once and taking every part from that single value removes this. So Awake keeps one DateTime in a private field, now. The string fields theTime, theDate, theHour and theMinute, and the minute and hour integers, are no longer needed, and the int.Parse calls go with them.

For the comparison I use real dates. Start builds a DateTime from the event year, month and day and compares it with now.Date. That ignores the time of day and does not depend on any culture. The minute check stays as it is: totalMinutes from now.Minute plus now.Hour times 60, compared with eventTime. I keep the minutes-since-midnight form because the existing comment already explains the threshold in those terms and the comparison is easy to read. I could have compared one full DateTime for the event moment against now. But the present logic says "same day and at or after the minute", and a single timestamp comparison would also accept any later day. That would change which days show the right message, and the task does not ask for that.

The date and the time are hard-coded today, so each new event needs a code change. Exposing the year, month, day, hour and minute as public inspector fields lets a scene set them. Their defaults are 2015, 5, 14, 16 and 50. eventTime becomes a private value computed in Start from eventHour and eventMinute, so with the defaults it is still 50 + 16 * 60 = 1010. A component added with AddComponent and no further setup, as the program's own example and tests do, therefore behaves as it does today wherever the slash format matched. I keep the comment about 1010 and reword it to say it follows from the defaults.

The two coroutines are the same line for line except for which message animator they toggle. I merge them into one sequence that takes that Animator as a parameter. Start then calls StartCoroutine once, passing rightTimeAnimator when isTheTime is true and wrongTimeAnimator otherwise. This also replaces the two mirrored if statements with a single if / else if / else chain. The comment claiming the two conditions are exact opposites no longer applies, so it goes. The timing stays the same: one second, the logo for six, the zero-second yield, the message for six, one more second, then SceneSplash loads. The summary comment now says "the given message", and the zero-wait comment stays.

Take an example. On a device using "." as the separator, at 17:00 on 14 May 2015, the present code formats the date as "05.14.2015", logs the wrong-date line and plays the wrong message. With the new code, now.Date equals the event date, totalMinutes is 1020, which is not below 1010, so it logs "Day Right and Hour Right!!!", sets isTheTime to true and plays the right message. Second example: on a slash-separator device at 16:49 on the event day, both versions compute 1009, which is below 1010, and both log "Day Right but Hour Wrong" and play the wrong message. At 16:50 both give exactly 1010 and take the right branch, so the boundary does not move.

The wrong-date log line used to print theDate in the device culture. It now prints now formatted as "MM/dd/yyyy" with CultureInfo.InvariantCulture, so the log always reads with slashes. That needs System.Globalization in the using list. The other log texts stay word for word, and so does the "Current time in minutes" line.

One edge case is bad inspector values. A month of 13 or a day of 31 in a 30-day month makes the DateTime constructor throw in Start. That is a scene setup error and not something a player can cause, so I let it surface loudly instead of quietly falling back to some date. Hour and minute are only used arithmetically: out-of-range values just move the threshold and do not throw.

A test should pin three things down. Under a culture whose separator is not "/", the event date after the event minute must pick the right animator. One minute before the threshold on that date must pick the wrong one. Any other date must pick the wrong one regardless of time. Because the clock is read in Awake, such tests probably need a way to control the current time or run near the configured moment, and that still has to be checked against how the existing tests build the component. A cheaper check is that isTheTime and the chosen animator agree for the default fields.

Nothing outside this class should depend on the removed private fields or on the two private coroutine names. The public GameObject fields stay as they are, and the new public fields only add inspector settings with defaults that match the current behaviour.

@@ -1,24 +1,26 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class timeCheckIntro : MonoBehaviour {
 			
 		public GameObject rightTimeMsg;
 		public GameObject wrongTimeMsg;
 		public GameObject allaTorLogo;
+		// Local day and time from which the right-time message is shown.
+		public int eventYear = 2015;
+		public int eventMonth = 5;
+		public int eventDay = 14;
+		public int eventHour = 16;
+		public int eventMinute = 50;
 	
 		private Animator rightTimeAnimator;
 		private Animator wrongTimeAnimator;
 		private Animator allaTorLogoAnimator;
 		
-		private string theTime;
-		private string theDate;
-		private string theHour;
-		private string theMinute;
-		private int eventTime = 1010;
-		private int minute;
-		private int hour;
+		private DateTime now;
+		private int eventTime;
 		private int totalMinutes;
 		private bool isTheTime;
 		
@@ -28,75 +30,53 @@
 			rightTimeAnimator = rightTimeMsg.GetComponent<Animator>();
 			wrongTimeAnimator = wrongTimeMsg.GetComponent<Animator>();
 			allaTorLogoAnimator = allaTorLogo.GetComponent<Animator>();
-			// A "/" in a custom format becomes the culture's date separator, so the date test
-			// below only matches where that separator is "/".
-			theDate = DateTime.Now.ToString("MM/dd/yyyy");
-			theTime = DateTime.Now.ToString("HH:mm");
-			theHour = DateTime.Now.ToString("HH");
-			theMinute = DateTime.Now.ToString("mm");
+			// Read the clock once so the date, hour and minute all come from the same moment.
+			now = DateTime.Now;
 			
 		}
 		
 		void Start() {
-			minute = int.Parse(theMinute);
-			hour = int.Parse(theHour);
-			totalMinutes = minute + (hour * 60);
+			totalMinutes = now.Minute + (now.Hour * 60);
+			// Compared in minutes since midnight: the default 16:50 gives 50 + 16 * 60 = 1010,
+			// the earliest time that takes the right branch.
+			eventTime = eventMinute + (eventHour * 60);
 			Debug.Log("Current time in minutes: " + totalMinutes);
-						
-			// This condition and the next are exact opposites, so exactly one sequence is started.
-			if(theDate != "05/14/2015") {
-				Debug.Log("es la fecha erronea: " + theDate);
+			
+			DateTime eventDate = new DateTime(eventYear, eventMonth, eventDay);
+			if(now.Date != eventDate) {
+				Debug.Log("es la fecha erronea: " + now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
 				isTheTime = false;
-				StartCoroutine(eventsSequenceWrong());	
+			} else if(totalMinutes < eventTime) {
+				Debug.Log("Day Right but Hour Wrong");
+				isTheTime = false;
+			} else {
+				Debug.Log("Day Right and Hour Right!!!");
+				isTheTime = true;
 			}
 			
-			if(theDate == "05/14/2015") {				
-				// Compared in minutes since midnight: 16:50 gives 50 + 16 * 60 = 1010, the
-				// earliest time that takes the right branch.
-				if(totalMinutes < eventTime) {
-					Debug.Log("Day Right but Hour Wrong");
-					isTheTime = false;
-					StartCoroutine(eventsSequenceWrong());
-				} else {
-					Debug.Log("Day Right and Hour Right!!!");
-					isTheTime = true;
-					StartCoroutine(eventsSequenceRight());	
-				}									
-			}
+			StartCoroutine(eventsSequence(isTheTime ? rightTimeAnimator : wrongTimeAnimator));
 		}
 	
 		void Update() {
 		}
 		
 		/// <summary>
-		/// About 14 seconds in all: logo for 6s, the message for 6s, then SceneSplash loads.
+		/// About 14 seconds in all: logo for 6s, the given message for 6s, then SceneSplash loads.
 		/// </summary>
-		IEnumerator eventsSequenceWrong() {
+		IEnumerator eventsSequence(Animator messageAnimator) {
 			yield return new WaitForSeconds(1);
 			allaTorLogoAnimator.SetBool("transition", true);
 			yield return new WaitForSeconds(6);
 			allaTorLogoAnimator.SetBool("transition", false);
 			// A zero wait still yields, so the message starts no earlier than the next frame.
 			yield return new WaitForSeconds(0);
-			wrongTimeAnimator.SetBool("transition", true);
+			messageAnimator.SetBool("transition", true);
 			yield return new WaitForSeconds(6);
-			wrongTimeAnimator.SetBool("transition", false);
+			messageAnimator.SetBool("transition", false);
 			yield return new WaitForSeconds(1);
 			Application.LoadLevel("SceneSplash");	
 		}
 		
-		IEnumerator eventsSequenceRight() {
-			yield return new WaitForSeconds(1);
-			allaTorLogoAnimator.SetBool("transition", true);
-			yield return new WaitForSeconds(6);
-			allaTorLogoAnimator.SetBool("transition", false);
-			yield return new WaitForSeconds(0);
-			rightTimeAnimator.SetBool("transition", true);
-			yield return new WaitForSeconds(6);
-			rightTimeAnimator.SetBool("transition", false);
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel("SceneSplash");	
-		}
 		
 	
 }
